The foreign-key select loads its options and works out its selection only once, when it first appears. If the page later gives it another list, foreign key or data store, it keeps offering the old rows, and if the bound value is changed or reset from outside, the old choice stays on screen.

The field should offer the rows for its present source and always show the choice its present value stands for, even if the page declines a user's pick. Rows from a previous source must never be selectable or arrive late. The value itself must not be cleared when the source changes.

The whole load sits in OnInitializedAsync, which Blazor runs once per component instance. It fills Items from GetQuickViewReferencedItems using DataListName, ForeignKey and DataStoreName, and in the same pass computes isSelected by comparing Value?.ToString() with each row's FriendlyID. Both results are then frozen. A later render from the parent updates the parameters, but the options and their Selected flags still describe the first set.

That leaves two faults with one cause. A page that switches the field from one foreign key to another keeps the first key's rows. A page that changes Value, for example by resetting a form, gets no visible reaction, because the option markup is driven by item.Selected and nothing recomputes it. In both cases the user sees something other than what the form holds.

I move the load into its own method and call it from OnInitializedAsync and from OnParametersSetAsync. Blazor runs the latter on every parent render, so it must not query each time. I remember the three query arguments as a tuple and load only when they differ. Otherwise I just recompute the marks, which costs one pass over the items. On first use the initial load has already recorded the tuple, so the parameter step does not query a second time.

The tuple is recorded before the query starts, not after it succeeds. If the query throws and the source were still unrecorded, every following parent render would try again, and a handler that re-renders the page on failure could keep that going. With the early record a failing source is tried once, and a different source gets a fresh attempt.

Overlapping loads are the subtle case. If the key goes from A to B while A's query is still running, A's answer may come last. Adding the rows to the Items property at that moment would mix A's rows into B's options. So each load creates its own list, publishes it as Items, and fills only that list. A late answer for A then lands in a list that nothing renders. This also handles A to B and back to A, where comparing names after the await would let two answers both append their rows.

Publishing the new list straight away, with only the blank entry in it, also means the previous rows vanish while the query runs. Keeping them until the answer comes would flicker less, but it would let a user choose a row belonging to the wrong source, which is worse than a briefly empty select.

For the marks, I compare on FriendlyID as today, but Value can take two shapes. The existing string comparison suggests it may be a bare FriendlyID, while OnValueChanged assigns the chosen SelectListItem to CurrentValue. I do not want to depend on what ToString returns for that class, so an item contributes its FriendlyID and anything else its string form. A null value marks nothing. The wrapping projection that carried isSelected then has no purpose, and the query result can be turned directly into items ordered by Text, which is the same FriendlyName ordering.

Correct flags alone are not enough in the browser. Once a user has picked an option, changing the selected attribute on options no longer reliably moves the selection. The select element therefore also gets a value attribute, taken from the marked item or empty when none is marked, and the change handler is declared as updating that attribute so the renderer knows the user may have altered it. I also key the select on the Items list: a new source gets a fresh element, with no browser selection carried over from the old options. The price is that a focused select loses focus when its source changes, which I accept.

Take rows A-1 "Alpha" and B-2 "Beta" with Value "B-2". Today Beta is marked at load, and when the parent sets Value to null, Beta's Selected stays true and Beta stays on screen. With the new behaviour the parameter step clears the mark, the select's value goes from "B-2" to an empty string, and the blank entry shows. If instead the foreign key changes and the new rows are C-3 and B-2, today the options remain Alpha and Beta; afterwards they are the blank entry and the two new rows, with B-2 marked.

When the new source has no row for the value, the blank entry shows and Value stays as it is. Clearing it would raise a change that no user made, and a page may well supply the new value slightly later than the new key. The existing rule that no row is forced to be selected when nothing matches holds for reloads too.

Two effects reach callers. The item handed to SelectedItemChanged normally has Selected set to true now, because the marks are refreshed right after CurrentValue is assigned. And a page that passes a fixed Value and never takes over the user's choice will see the field return to that value on its next render. That follows from showing what the value stands for, but pages that use only SelectedItemChanged should be checked for it.

Tests should pin down that re-rendering with the same source issues no second query, that changing any one of the three arguments issues exactly one, and that a delayed answer for an earlier key never appears among the options. They should also cover Value going from a match to null, Value given as a string and as a SelectListItem, and a value missing from the new rows being left untouched. The browser side of the selection needs a real page, since a rendered-markup test cannot see what the select displays after a user's pick.

@@ -1,8 +1,9 @@
 /*
  * Select for a foreign-key field: it loads referenced items by list name and ForeignKey, puts a
  * blank entry first, then lists the items sorted by FriendlyName. Options carry the row's
- * FriendlyID rather than its _id. Both the initial selection and the change lookup match on
- * FriendlyID.
+ * FriendlyID rather than its _id. Both the shown selection and the change lookup match on
+ * FriendlyID. The items are loaded again when the list name, ForeignKey or data store changes,
+ * and the shown selection follows Value.
  */
 using TELTATRO.CRUD.DataAccess;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,9 @@
 
     [Parameter]
     public bool IsDisabled { get; set; }
+
+    // The list name, foreign key and data store of the latest load, as a tuple.
+    private object _loadedSource;
 
     public override async Task SetParametersAsync(ParameterView parameters)
     {
@@ -40,32 +44,53 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadItemsAsync();
+        await base.OnInitializedAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (!(DataListName, ForeignKey, DataStoreName).Equals(_loadedSource))
+            await LoadItemsAsync();
+        else
+            MarkSelectedItem();
+
+        await base.OnParametersSetAsync();
+    }
+
+    private async Task LoadItemsAsync()
+    {
+        // Recorded before the query, so a failing source is not queried again on every render.
+        _loadedSource = (DataListName, ForeignKey, DataStoreName);
+
         // The default-constructed first item gives an empty choice. Unlike DropDown, no row is
-        // forced to be selected when Value matches nothing.
-        Items = new List<SelectListItem>() { new() };
+        // forced to be selected when Value matches nothing. Each load fills only its own list, so
+        // a late answer for an earlier source never reaches the shown options.
+        var items = new List<SelectListItem>() { new() };
+        Items = items;
         var results =
             await DataListQuery.GetQuickViewReferencedItems(DataListName, ForeignKey, DataStoreName);
         if (results?.Any() ?? false)
         {
-            Items.AddRange(
-                results.Select(definedListItem => new
+            items.AddRange(
+                results.Select(definedListItem => new SelectListItem
                     {
-                        definedListItem,
-                        isSelected = this.Value?.ToString() == definedListItem.GetSafeStringValue("FriendlyID")
+                        ID = definedListItem.GetSafeStringValue("_id"),
+                        FriendlyID = definedListItem.GetSafeStringValue("FriendlyID"),
+                        Text = definedListItem.GetSafeStringValue("FriendlyName")
                     })
-                    .Select(c => new { c, text = c.definedListItem.GetSafeStringValue("FriendlyName") })
-                    .OrderBy(c => c.text)
-                    .Select(c => new SelectListItem
-                        {
-                            ID = c.c.definedListItem.GetSafeStringValue("_id"),
-                            FriendlyID = c.c.definedListItem.GetSafeStringValue("FriendlyID"),
-                            Text = c.text,
-                            Selected = c.c.isSelected
-                        }
-                    ));
+                    .OrderBy(c => c.Text));
         }
 
-        await base.OnInitializedAsync();
+        MarkSelectedItem();
+    }
+
+    private void MarkSelectedItem()
+    {
+        // Value is either a SelectListItem chosen earlier or a bare FriendlyID.
+        var selectedID = Value is SelectListItem chosen ? chosen.FriendlyID : Value?.ToString();
+        foreach (var item in Items)
+            item.Selected = selectedID != null && item.FriendlyID == selectedID;
     }
 
     protected override void OnValueChanged(ChangeEventArgs e)
@@ -74,6 +99,7 @@
         // becomes CurrentValue.
         var value = Items.FirstOrDefault(x => x.FriendlyID == (string)e.Value);
         this.CurrentValue = value;
+        MarkSelectedItem();
 
         SelectedItemChanged.InvokeAsync(value);
     }
@@ -84,22 +110,26 @@
         builder.AddAttribute(1, "id", this.ID);
         builder.AddAttribute(2, "class", GetInputCssClass());
 
+        // A new list gets a new element, so no browser selection carries over from old options.
+        builder.SetKey(Items);
+        builder.AddAttribute(3, "value", Items.FirstOrDefault(x => x.Selected)?.FriendlyID ?? string.Empty);
         builder.AddAttribute(
-            3,
+            4,
             "onchange",
             EventCallback.Factory.CreateBinder(this, value => OnValueChanged(new ChangeEventArgs { Value = value }),
                 CurrentValueAsString));
+        builder.SetUpdatesAttributeName("value");
         if (IsDisabled)
         {
-            builder.AddAttribute(4, "disabled", "disabled");
+            builder.AddAttribute(5, "disabled", "disabled");
         }
 
         foreach (var item in this.Items)
         {
-            builder.OpenElement(5, "option");
-            builder.AddAttribute(6, "value", item.FriendlyID);
-            builder.AddAttribute(7, "selected", item.Selected);
-            builder.AddContent(8, item.Text);
+            builder.OpenElement(6, "option");
+            builder.AddAttribute(7, "value", item.FriendlyID);
+            builder.AddAttribute(8, "selected", item.Selected);
+            builder.AddContent(9, item.Text);
             builder.CloseElement();
         }
 
